The hover tint on map tiles is fixed at gray on mouse over and white otherwise, and it cannot be turned off. Each mission or scene should be able to pick its own hover and resting colors, or switch the hover tint off, from the inspector. Tiles should show the resting color as soon as they are built.

Each tile's collider is hooked to GUIM.OnFieldEvents and to HandleOnCollider. HandleOnCollider paints the collider's renderer material Color.gray on MOUSE_OVER and Color.white on any other event. Both colors are literals, so changing the look means editing code. The tile also keeps whatever color its prefab material has until the first collider event arrives. Nothing lets a scene keep the tiles plain under the mouse either. That matters, for example, when the GUI manager is probably doing its own highlighting through OnFieldEvents.

I want public fields on the component: HoverColor, defaulting to Color.gray; IdleColor, defaulting to Color.white; and a HoverTint flag, defaulting to true. Unity shows them in the inspector, which matches how PrefabField is already set. The defaults keep today's look, so scenes that set nothing behave as before. I considered passing colors into SetMap. I rejected it because GUIManager calls SetMap(m) with only the mission id, and that signature has to stay.

In HandleOnCollider the condition becomes HoverTint && MOUSE_OVER, which picks HoverColor, and every other case picks IdleColor. While building, SetMap fetches the ColliderEvents once into a local. It uses that local for both subscriptions and also paints IdleColor right away, so a freshly built map already shows the resting color. For a prefab whose material is white this looks the same as today. The file header says "gray on mouse over, white on any other event", so it has to describe the configurable colors and the switch.

Two examples. With HoverColor set to yellow, a MOUSE_OVER event now paints yellow where today it paints gray. With HoverTint false, the same MOUSE_OVER event paints IdleColor, white by default, where today it paints gray. Non-hover events give IdleColor in every case. A test should check that the defaults still produce gray and white. It should also check that turning HoverTint off never yields HoverColor, and that a newly built tile starts at IdleColor. The subscription to GUIM.OnFieldEvents and its order stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a mission's row of field tiles and shifts the map left by about half the row's width. It
  * records each field's grid position in PosField, which ComponentIndicator uses to place pawns.
- * Each tile's collider is hooked both to the GUI manager and to a local hover tint: gray on mouse
- * over, white on any other event. SetMap destroys the previously built tiles before adding new
+ * Each tile's collider is hooked both to the GUI manager and to a local hover tint: HoverColor
+ * (gray by default) on mouse over, IdleColor (white by default) on any other event and when a
+ * tile is built. HoverTint switches the hover color off. SetMap destroys the previously built tiles before adding new
  * ones.
  */
 using UnityEngine;
@@ -55,17 +56,25 @@
 			go_field.transform.position = new Vector3( transform.position.x + 0.64f*fields_index + AdjustPos, transform.position.y, transform.position.z);
 			PosField.Add(new Vector3( transform.position.x + 0.64f*fields_index, transform.position.y, transform.position.z));
 			lgo.Add(go_field);
-			go_field.GetComponentInChildren<ColliderEvents>().OnCollider += GUIM.OnFieldEvents;
-			go_field.GetComponentInChildren<ColliderEvents>().OnCollider += this.HandleOnCollider;
+			ColliderEvents CE = go_field.GetComponentInChildren<ColliderEvents>();
+			CE.renderer.material.color = IdleColor;
+			CE.OnCollider += GUIM.OnFieldEvents;
+			CE.OnCollider += this.HandleOnCollider;
 		}		
 	}
 
+	// Tint applied while the mouse is over a tile, and the one used for every other event.
+	public Color HoverColor = Color.gray;
+	public Color IdleColor = Color.white;
+	// When false, tiles keep IdleColor even under the mouse.
+	public bool HoverTint = true;
+
 	void HandleOnCollider (ColliderEvents o, ColliderEvents.Events e)
 	{
-		if (e==ColliderEvents.Events.MOUSE_OVER){
-			o.renderer.material.color = Color.gray;
+		if (HoverTint && e==ColliderEvents.Events.MOUSE_OVER){
+			o.renderer.material.color = HoverColor;
 		} else {
-			o.renderer.material.color = Color.white;
+			o.renderer.material.color = IdleColor;
 		}
 	}
 
